The custom Mmod tests cover only one kind of conflict, a model name that differs between rows, and never the case where custom rows are loaded a second time. A year number carrying two different year texts is never exercised, because every test row gets the fixed year "2012". There is also no check that a clean set of rows passes validation with nothing reported, or that a second setup replaces the first rows instead of adding to them. These cases need coverage so that validation and reloading of custom rows stay correct.

The test file builds custom Mmod rows through the private helper Row, which derives every ID from a 16-digit xxxxNr and fills the text fields with constants. Aar is always "2012". The two existing facts check that the provider answers from the custom rows, that ValidateCustomMmod_All reports a Modell conflict, and that ValidateCustomMmod_CheckForDublicateRows reports one duplicate row.

Because Aar is hard-coded, no test can build two rows that share an AarNr but disagree on the year text. Year is the level that GetYearFromName, GetOBDProtocolNamesFromCarSelectionPart and the distinct-value query all work on, so a conflict there matters as much as a model-name conflict. The uniqueness check most likely applies the same rule to every ID/name pair, but only the Modell pair is pinned today.

I give Row an optional trailing parameter for the year text, defaulting to "2012", and use it for Aar. Every existing call keeps its three arguments and still gets "2012", so the current facts build exactly the same rows. I also add a sentence to the summary comment saying that Aar is "2012" unless given. The other way would be a second helper or an object initializer at the call site. Both repeat the long list of field assignments and make it easy to drift from the ID-prefix scheme the comment describes. One optional parameter keeps a single place that knows how IDs are cut from the xxxxNr.

The year-conflict fact uses three Golf rows under the same year number 170112. They end in 01, 02 and 03, so there are no duplicate rows. Their years are "2012", "2013" and "2012". Model, Systyp, engine, system and gearbox texts are identical across the rows. The equipment texts differ, but their xxxxNr values differ too. The only disagreement is therefore Aar for 170112: two rows say 2012 and one says 2013. Following the message format of the Modell fact, I expect a single result with FieldName "Aar", ID "170112", location lines "170112 | 2012 [2]" and "170112 | 2013 [1]", and text containing "170112 har flera värden (2 st) på Aar". I chose the data so that 2012 comes first by row order, by count and alphabetically. The location order then holds whichever ordering the validator uses, and the test does not lock in an accident. ValidateCustomMmod_CheckForDublicateRows should return nothing for these rows.

The clean-rows fact loads two Golf equipments that agree on every ID/name pair. It expects ValidateCustomMmod_All and the duplicate check both to be empty. Without it, a validator that reports something for every input would still pass the conflict tests. This fact pins that a conflict list means a real conflict.

The reload fact calls SetupCustomMmod twice. The first call loads Golf rows with protocol 80_2_97_33. The second loads a single Polo row, 1702120101010101, with 12_1. After the second call the provider should see only the Polo row. GetBrands gives one brand whose Maerke equals VehicleBrand.GetBrandName("17"). The Polo year for "2012" lists only "12_1" as OBD protocol. ExecuteFor_GetAllProtocolsReferedToInVS_NEW over OBD1_Prot gives just "1702120101010101;12_1". If the second call appended instead of replaced, that last query would also list the Golf entries, including the two extra ISI entries that the first fact shows for 80_2_97_33.

I do not ask what GetModelFromName or GetEquipmentFromID return for IDs that are gone. Those probably return null or throw, and the existing tests do not show which. The whole-Mmod protocol listing already proves the Golf rows are gone without depending on that. I also avoid building two conflicts at once in a single validation fact, since the order of several results is not shown anywhere and would make the test brittle.

For the Golf row ending 02 under the present helper, Row("1701120101010102", "Golf", "12_1") yields Aar "2012" and Systyp "01". The new helper gives the same thing. Only Row("1701120101010102", "Golf", "12_1", "2013") yields Aar "2013", with every ID still cut from the same xxxxNr prefixes.

No production code changes. All calls in the new facts are ones the file already makes on VehicleSelectionProvider, XDatabase and VehicleBrand. The new facts follow the existing style of one database equipment plus custom rows, and use the same Assert.Single and Assert.Equal patterns.

@@ -10,15 +10,15 @@
         /// <summary>
         /// Every ID is a prefix of the 16-digit xxxxNr. For example, "1701120101010102" gives brand
         /// "17", model "1701", year "170112", Systyp "01" (digits 6–7) and the text "Equipment 02"
-        /// (from digit 14).
+        /// (from digit 14). Aar is "2012" unless another year text is given.
         /// </summary>
-        private static VehicleSelectionProvider.Mmod Row(string xxxxNr, string modell, string obd1)
+        private static VehicleSelectionProvider.Mmod Row(string xxxxNr, string modell, string obd1, string aar = "2012")
         {
             return new VehicleSelectionProvider.Mmod
             {
                 MaerkeNr = xxxxNr.Substring(0, 2), Maerke = VehicleBrand.GetBrandName(xxxxNr.Substring(0, 2)),
                 ModellNr = xxxxNr.Substring(0, 4), Modell = modell,
-                AarNr = xxxxNr.Substring(0, 6), Aar = "2012",
+                AarNr = xxxxNr.Substring(0, 6), Aar = aar,
                 SystypNr = xxxxNr.Substring(0, 8), Systyp = xxxxNr.Substring(6, 2),
                 xNr = xxxxNr.Substring(0, 10), x = "Engine", Pkt_x = "", Volym = "1.2",
                 xxNr = xxxxNr.Substring(0, 12), xx = "System", Pkt_xx = "", Pkt_xxd = "",
@@ -61,6 +61,29 @@
         }
 
         [Fact]
+        public void ASecondSetupReplacesTheEarlierCustomRows()
+        {
+            VehicleSelectionProvider provider = XDatabase.CreateAndOpen(XDatabase.Equipment("1101120101010101"));
+            provider.SetupCustomMmod(new List<VehicleSelectionProvider.Mmod>
+            {
+                Row("1701120101010101", "Golf", "80_2_97_33"),
+                Row("1701120101010102", "Golf", "80_2_97_33"),
+            });
+            provider.SetupCustomMmod(new List<VehicleSelectionProvider.Mmod>
+            {
+                Row("1702120101010101", "Polo", "12_1"),
+            });
+
+            // Only the Polo row is left; appending would also list the Golf protocol entries.
+            VehicleBrand brand = Assert.Single(provider.GetBrands());
+            Assert.Equal(VehicleBrand.GetBrandName("17"), brand.Maerke);
+            VehicleYear year = provider.GetYearFromName("2012", provider.GetModelFromName("Polo", brand));
+            Assert.Equal(new[] { "12_1" }, provider.GetOBDProtocolNamesFromCarSelectionPart(year));
+            Assert.Equal(new[] { "1702120101010101;12_1" },
+                provider.ExecuteFor_GetAllProtocolsReferedToInVS_NEW(VehicleSelectionProtocolType.OBD1_Prot));
+        }
+
+        [Fact]
         public void ValidationFindsConflictsAndDuplicateRows()
         {
             VehicleSelectionProvider provider = XDatabase.CreateAndOpen(XDatabase.Equipment("1101120101010101"));
@@ -81,5 +104,40 @@
             Assert.Contains("1701 har flera värden (2 st) på Modell", VehicleSelectionProvider.ResultsOfUniquenessTestsToString(results));
             Assert.Equal(new[] { "1701120101010101" }, provider.ValidateCustomMmod_CheckForDublicateRows());
         }
+
+        [Fact]
+        public void ValidationFindsAYearWithTwoTexts()
+        {
+            VehicleSelectionProvider provider = XDatabase.CreateAndOpen(XDatabase.Equipment("1101120101010101"));
+            provider.SetupCustomMmod(new List<VehicleSelectionProvider.Mmod>
+            {
+                Row("1701120101010101", "Golf", "12_1"),
+                Row("1701120101010102", "Golf", "12_1", "2013"),
+                Row("1701120101010103", "Golf", "12_1"),
+            });
+
+            // Year 170112 is "2012" on two rows and "2013" on one; nothing else conflicts.
+            List<VehicleSelectionProvider.ResultOfUniquenessCheck> results = provider.ValidateCustomMmod_All();
+            VehicleSelectionProvider.ResultOfUniquenessCheck result = Assert.Single(results);
+            Assert.Equal("Aar", result.FieldName);
+            Assert.Equal("170112", result.ID);
+            Assert.Equal(new[] { "170112 | 2012 [2]", "170112 | 2013 [1]" }, result.LocationInfo.Select(l => l.ToString()));
+            Assert.Contains("170112 har flera värden (2 st) på Aar", VehicleSelectionProvider.ResultsOfUniquenessTestsToString(results));
+            Assert.Empty(provider.ValidateCustomMmod_CheckForDublicateRows());
+        }
+
+        [Fact]
+        public void ValidationOfConsistentRowsReportsNothing()
+        {
+            VehicleSelectionProvider provider = XDatabase.CreateAndOpen(XDatabase.Equipment("1101120101010101"));
+            provider.SetupCustomMmod(new List<VehicleSelectionProvider.Mmod>
+            {
+                Row("1701120101010101", "Golf", "12_1"),
+                Row("1701120101010102", "Golf", "80_2_97_33"),
+            });
+
+            Assert.Empty(provider.ValidateCustomMmod_All());
+            Assert.Empty(provider.ValidateCustomMmod_CheckForDublicateRows());
+        }
     }
 }
